When an auction offer cannot be turned into an add-order request, for instance because its offer id is not a number, the user hears nothing, and the offer stays parked as if a reply were due. Offers with no valid scrip code, or with a quantity or rate of zero or less, go out unchecked. Such offers should be refused before anything is sent, with one message giving every reason found in the offer. The same goes for a message tag too large to send. Refused offers must not be left waiting for a reply. Sound offers must go out exactly as today.

ConvertRequest does three things in a fixed order today: it stamps the model with a fresh tag, parks the model in the dummy order memory under that tag, and only then calls Convert to build the request. The last step is the one that can fail on the content of the offer. By the time it does, the first two have already happened and nothing in the method takes them back.

Convert has two conversions that can throw. The tag is unsigned and goes through Convert.ToInt32, so a value above Int32.MaxValue throws. The offer id is a string and goes through the same call, so a non-numeric id throws as well, and so does one too large for an int. According to the comment beside the tag, ConvertRequest logs the exception and returns null. The user who typed the offer gets no word of it, although the neighbouring failure, a repeated tag, does raise a message box.

The other gap is in the fields that cannot throw. ScripCode_l, OfferQty_l and OfferRate_l are copied straight into the request, so an offer with a zero quantity or no scrip becomes a well-formed request. The exchange probably rejects it, but that costs a round trip for something that is known before sending. The offer entry and batch view models both send offers through a request processor wrapped around this class. They may have checks of their own, which still has to be looked at, but this is the one point both routes share.

Take an offer with scrip 500100, quantity 100, a positive rate and offer id "12A", and say the counter hands out 41. Under the present lines the model gets tag 41 and is parked under 41, then Convert throws on "12A" and the caller gets null. Entry 41 stays in the dummy memory, waiting for a reply to a request that never existed. Under the new lines the id is found unreadable first. The box says that the auction offer for scrip 500100 was not sent and that offer id '12A' is not a valid number. No tag is taken, nothing is parked, and the caller still gets null.

A second offer with quantity 0, rate 0 and a null offer id shows the other gap. At present it converts without complaint into a request with Qty_l 0, Rate_l 0 and OfferId_l 0. With the checks in place it is refused with two reasons in one box, one for the quantity and one for the rate. The null id is not among them, because Convert reads null as 0 and a new offer probably arrives in just that state.

I collect the reasons in a list instead of stopping at the first one. Someone filling in an offer wants to correct it in one go, and a box per mistake would be tedious. It also keeps the decision simple: an empty list means the offer may go, anything else means it may not. The tag check adds to the same list, so there is a single place that shows the message and returns null.

The tag can only be judged once it has been drawn, so it cannot sit with the checks on the offer's own fields. I draw it only when those checks have passed, which means a refused offer no longer uses up a number from the shared counter. If the drawn tag exceeds int.MaxValue, the model has been stamped but not parked, and the user is told that the tag is too large to send. Comparing an unsigned tag with that constant is safe, since the constant is positive and converts cleanly.

I also move the call to Convert ahead of the parking. The checks should already stop both known exceptions, so this looks like belt and braces, but it makes the rule hold by construction: a model is parked only when its request exists. The alternative is to leave the order alone and remove the entry again on failure. That needs a removal from the dummy memory that nothing here performs today, and it leaves a short time in which the entry is there for no reason. Convert only reads the model, so running it earlier changes nothing in the request, provided that parking does not alter the model's fields. I expect it does not, but it is worth confirming.

Another way is to make Convert itself return null or substitute 0 for an id it cannot read. I reject that. Convert is public, and sending 0 in place of a mistyped id would turn a visible mistake into a different offer. Its code therefore stays as it is, exceptions included, and only its comments change: the one on the tag would otherwise claim that ConvertRequest logs a failure which it now turns away beforehand.

The id check has to agree with Convert exactly, or it would either refuse ids that work today or let through ones that throw. int.TryParse without a style argument uses the same integer style and current culture as Convert.ToInt32 on a string, so " 12 " with spaces and a negative number both pass as they do now. An empty string fails in both, as does "3000000000". I leave null out of the parse explicitly because TryParse returns false for it while Convert gives 0.

For callers the result keeps its shape: a request for a sound offer, null for one that is not. Null already comes back for a repeated tag and for a failed conversion, so this is no new case for them, though null now also covers the scrip, quantity and rate checks. In a batch each refused offer raises its own box, which is why the text names the scrip code. I leave the rate's value out of its reason, because the integer may well be scaled and would then look wrong to the user. A null model still fails on the first property access inside the try, as it does today.

Tests should pin down that a refused offer returns null, leaves MessageTag untouched and adds nothing to the dummy memory, for each of the four field checks on its own. One case with several faults should confirm that every reason is listed. Ids of null, "0", "12", "12A", "" and "3000000000" cover the agreement with Convert. A sound offer should give the same field values as before and be parked under its tag, and a repeated tag should still end in the existing message and a null request. The message box makes this awkward to automate, so testing the list of reasons apart from its display is the practical route.

@@ -1,8 +1,9 @@
 /*
  * Turns an auction offer entered in the front end into an add-order request and handles the
- * exchange's reply to it. ConvertRequest stamps the model with a new tag from the shared counter
- * and parks it in the dummy order memory under that tag before Convert copies its fields into the
- * request. The reply carries the tag back, and CreateOrderObjectOnSuccess uses it to find the
+ * exchange's reply to it. ConvertRequest first checks that the offer can be sent and tells the
+ * user every reason when it cannot. A sound offer gets a new tag from the shared counter, Convert
+ * copies its fields into the request, and the model is then parked in the dummy order memory under
+ * that tag. The reply carries the tag back, and CreateOrderObjectOnSuccess uses it to find the
  * parked model and merge in the reply's time, offer id and reply code. Accepted offers enter the
  * auction order memory, and every reply is passed on as a Process action so listeners are
  * notified.
@@ -15,6 +16,7 @@
 using CommonFrontEnd.Global;
 using CommonFrontEnd.Model.Auction;
 using static CommonFrontEnd.Common.Enumerations;
+using System.Collections.Generic;
 using System.Linq;
 using CommonFrontEnd.ViewModel.Auction;
 using CommonFrontEnd.SharedMemories;
@@ -29,12 +31,33 @@
             try
             {
 
-                oOrderModel.MessageTag = GetOrderMessageTag();
+                // The offer itself is checked first, so a refused one does not use up a tag.
+                List<string> lstReasons = GetReasonsNotSendable(oOrderModel);
+                if (lstReasons.Count == 0)
+                {
+                    oOrderModel.MessageTag = GetOrderMessageTag();
+                    if (oOrderModel.MessageTag > int.MaxValue)
+                    {
+                        lstReasons.Add("Message tag " + oOrderModel.MessageTag + " is too large to send.");
+                    }
+                }
+
+                if (lstReasons.Count > 0)
+                {
+                    MessageBox.Show("Auction offer for scrip " + oOrderModel.ScripCode_l + " was not sent:\n"
+                        + string.Join("\n", lstReasons));
+                    return null;
+                }
+
+                // Converted before it is parked, so that the dummy order memory only holds offers
+                // for which a request exists.
+                EAuctionOrderBaseRequest oConvertedRequest = Convert(oOrderModel);
+
                 // TryAdd fails when the tag is already parked, so a repeated tag gives a message
                 // box and a null request rather than overwriting the earlier entry.
                 if(AuctionAddInDummyOrderMemory(oOrderModel.MessageTag,oOrderModel))
                 {
-                    oAddOrderRequest = Convert(oOrderModel);
+                    oAddOrderRequest = oConvertedRequest;
                 }
                 else
                 {
@@ -57,19 +80,48 @@
             {
                 oOrderReq = new EADDOrderRequest();
                 oOrderReq.ScripCode_l = omodel.ScripCode_l;
-                // The tag is unsigned; a value above Int32.MaxValue makes Convert.ToInt32 throw,
-                // which ConvertRequest logs before returning null.
+                // The tag is unsigned; a value above Int32.MaxValue makes Convert.ToInt32 throw.
+                // ConvertRequest turns such a tag away before it gets here.
                 oOrderReq.MsgTag_l = System.Convert.ToInt32(omodel.MessageTag);
                 oOrderReq.Qty_l = omodel.OfferQty_l;
                 oOrderReq.Rate_l = omodel.OfferRate_l;
-                // OfferId_l is held as a string; a null id converts to 0, and a non-numeric one
-                // throws.
+                // OfferId_l is held as a string; a null id converts to 0, and a non-numeric or too
+                // large one throws. GetReasonsNotSendable has to accept the same ids as this line.
                 oOrderReq.OfferId_l = System.Convert.ToInt32(omodel.OfferId_l);
                 oOrderReq.ClientId_ca = omodel.ClientId_ca;
                 oOrderReq.NoticeNo_ca = UtilityAuctionDetails.GetInstance.AuctionNoticeNo;
                 oOrderReq.DelvType_ca = omodel.DelvType_ca;
             }
             return oOrderReq;
+        }
+        // Lists every reason why the offer cannot go to the exchange; an empty list means it can.
+        private List<string> GetReasonsNotSendable(AuctionOrderModel omodel)
+        {
+            List<string> lstReasons = new List<string>();
+
+            if (omodel.ScripCode_l <= 0)
+            {
+                lstReasons.Add("Scrip code is missing or not valid.");
+            }
+
+            if (omodel.OfferQty_l <= 0)
+            {
+                lstReasons.Add("Quantity must be more than zero.");
+            }
+
+            if (omodel.OfferRate_l <= 0)
+            {
+                lstReasons.Add("Rate must be more than zero.");
+            }
+
+            // A null id is fine, as Convert reads it as 0; TryParse would refuse it.
+            int iOfferId;
+            if (omodel.OfferId_l != null && !int.TryParse(omodel.OfferId_l, out iOfferId))
+            {
+                lstReasons.Add("Offer id '" + omodel.OfferId_l + "' is not a valid number.");
+            }
+
+            return lstReasons;
         }
         public void ProcessOrderResponse(EAuctionOrderBaseReply oOrderReply)
         {
